The bounding rectangle of a SubPath covers only the bare outline, so the thickness of the line drawn along it is lost. A horizontal rule comes back with no height at all, and a thick frame is reported smaller than it looks on the page. Callers who look for overlaps or crop around vector graphics need bounds that cover the stroke. Let them ask for the rectangle at a line width they supply, given in the path's own units, so that the element's matrix scales it too. Negative widths should be rejected. The existing Rectangle must keep returning what it returns today.

Rectangle on SubPath goes through _GetRectangle, which measures the cached GraphicsPath with GetBounds under a matrix built from the coefficients A to F. GetBounds with only a matrix looks at the geometry of the path and knows nothing of a pen. The result is therefore the box around the outline, and the ink that a stroke puts on both sides of that outline is left out.

For a filled shape that is the right answer. For a stroked one it is too small by half the line width on each side, and the error is worst for thin shapes. A single horizontal segment from 0,0 to 10,0 under an identity matrix gives a rectangle of height 0, so an overlap test or a crop based on it can miss the line completely. The class offers no way to ask for anything wider.

I want a separate method, GetStrokedRectangle, that takes the line width, and I want Rectangle to stay as it is. Changing Rectangle itself would alter results for every present reader, and it would be wrong for paths that are only filled. The graphic state probably carries a line width of its own, but whether that width applies depends on how the path is painted. Passing the width in leaves that decision with the caller, who also gets to choose a different width when needed.

The width has to be understood in the path's own units, before the matrix, because that is how a stroke behaves: scaling the content scales its lines as well. A pen of width w is covered by a disc of radius w/2 moved along the outline. Under the matrix that disc becomes an ellipse whose half extent is w/2 times the square root of A² + C² horizontally, and w/2 times the square root of B² + D² vertically. Growing the transformed bounds by those two amounts also holds for rotation, where simply multiplying by A and D would give zero at 90 degrees.

The obvious alternative is the GetBounds overload that takes a Pen. Its documentation calls the result a loose fit that depends on the miter limit and the end caps, so it can be far larger than the visible stroke. Widening a copy of the path is another option, but it costs a clone and a flattening for each request. Inflating the bounds needs only arithmetic on a rectangle we already have. The price is that sharp miter joins and projecting caps can still reach past the result, and a butt-capped line gets a little extra at its ends, so the method's comment should say what is and is not covered.

Take the example already described next to the Produce call: m 0 0, l 10 0, l 10 5 and S under an identity matrix. Today the only available answer is 0,0 to 10,5. With a line width of 2, both half extents are 1, so GetStrokedRectangle returns -1,-1 to 11,6, while Rectangle still returns 0,0 to 10,5.

With a matrix of A = 2, D = 3 and zeros elsewhere, the same outline measures 0,0 to 20,15. A line width of 2 now gives half extents of 2 and 3, and the stroked rectangle runs from -2,-3 to 22,18. The horizontal segment from before, under identity and with width 2, becomes -1,-1 to 11,1 and so finally has a height.

Three inputs need care. A width of 0 should give exactly the plain bounds, which also lets Rectangle pass 0 through the same code. A negative width would shrink the box without any warning, so the public method throws ArgumentOutOfRangeException. A path with no points has empty bounds, and inflating those would invent a small box around the origin where nothing is drawn, so the growth only happens when PointCount is above zero.

The same measurement is currently written twice in _GetRectangle, once for the cached path and once right after Produce. Adding the growth to both copies would invite them to drift apart, so I move the measurement into one helper, _MeasurePath, and both exits call it. The cache stays independent of the line width, because _gpath holds only the outline and the width is applied at measuring time. Asking for several widths on one element therefore replays the operators only once. The comments that name Rectangle as the only consumer of the cached path have to mention the new method as well.

A test should pin the identity and the scaled examples, and a 90 degree rotation, where a width of 2 must still add 1 on every side. It should check that width 0 equals Rectangle, that a negative width throws, and that an element without any outline gives the same empty result from both members. It is also worth calling the two members in either order on one instance, since whichever runs first fills _gpath and must not affect the other's answer.

@@ -3,7 +3,8 @@
  * through the nested handle or through PlaceInXForm, because the constructor is private. The
  * bounding rectangle is worked out lazily. The operators are replayed into a GraphicsPathBuilder,
  * and the produced GraphicsPath is kept in _gpath. Its bounds are then measured under the matrix
- * taken from the graphic state when the element was built.
+ * taken from the graphic state when the element was built. GetStrokedRectangle measures the same
+ * path and grows the bounds by half of a given line width.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -18,8 +19,9 @@
     public sealed class SubPath : GraphicElement
     {
         /// <summary>
-        /// Empty until the first request for Rectangle; every later request reuses this path
-        /// instead of replaying the operators.
+        /// Empty until the first request for Rectangle or GetStrokedRectangle; every later request
+        /// reuses this path instead of replaying the operators. It holds the bare outline only, so
+        /// it does not depend on any line width.
         /// </summary>
         private GraphicsPath _gpath;
 
@@ -68,20 +70,33 @@
         /// </summary>
         public override Rectangle Rectangle
         {
-            get { return _GetRectangle(); }
-        }
-
-        /// <summary>
-        /// Calculate the bounding rectangle.
-        /// </summary>
+            get { return _GetRectangle(0); }
+        }
+
+        /// <summary>
+        /// Calculate the bounding rectangle of the outline when it is stroked with the given line width.
+        /// Half of the width is added on each side of the outline. Sharp miter joins and projecting
+        /// caps can reach further than that and are not covered.
+        /// </summary>
+        /// <param name="lineWidth">Line width in the units of the path, before the matrix is applied.</param>
+        /// <returns>The bounding rectangle including the stroke; with a width of 0 it equals Rectangle.</returns>
+        public Rectangle GetStrokedRectangle(double lineWidth)
+        {
+            if (lineWidth < 0)
+                throw new System.ArgumentOutOfRangeException("lineWidth", "Line width must not be negative.");
+
+            return _GetRectangle(lineWidth);
+        }
+
+        /// <summary>
+        /// Calculate the bounding rectangle, building the cached path first if necessary.
+        /// </summary>
+        /// <param name="lineWidth">Line width to include, or 0 for the bare outline.</param>
         /// <returns></returns>
-        private Rectangle _GetRectangle()
-        {
-            // The six coefficients A to F become a GDI+ matrix, which the using block disposes
-            // after GetBounds has applied it.
+        private Rectangle _GetRectangle(double lineWidth)
+        {
             if (_gpath != null)
-                using (var cachedMatrix = new System.Drawing.Drawing2D.Matrix((float)_matrix.A, (float)_matrix.B, (float)_matrix.C, (float)_matrix.D, (float)_matrix.E, (float)_matrix.F))
-                    return Rectangle.FromRect(_gpath.GetBounds(cachedMatrix));
+                return _MeasurePath(lineWidth);
 
             // For rectangle approximation we collect the segments of the outline and produce the GDI+ structure
             // <see cref="GraphicsPath"/>. After that, we request the bounding rectangle of the outline.
@@ -217,8 +232,36 @@
             // Whatever was collected becomes the cache. For example, m 0 0, l 10 0, l 10 5 and S
             // make one open path, which gives bounds from 0,0 to 10,5 under an identity matrix.
             _gpath = gpl.Produce();
+            return _MeasurePath(lineWidth);
+        }
+
+        /// <summary>
+        /// Measure the cached path under the matrix of this element.
+        /// </summary>
+        /// <param name="lineWidth">Line width to include, or 0 for the bare outline.</param>
+        /// <returns></returns>
+        private Rectangle _MeasurePath(double lineWidth)
+        {
+            // The six coefficients A to F become a GDI+ matrix, which the using block disposes
+            // after the bounds have been worked out.
             using (var boundsMatrix = new System.Drawing.Drawing2D.Matrix((float)_matrix.A, (float)_matrix.B, (float)_matrix.C, (float)_matrix.D, (float)_matrix.E, (float)_matrix.F))
-                return Rectangle.FromRect(_gpath.GetBounds(boundsMatrix));
+            {
+                var bounds = _gpath.GetBounds(boundsMatrix);
+
+                // A path without points has no stroke either, so its empty bounds are not grown.
+                if (lineWidth > 0 && _gpath.PointCount > 0)
+                {
+                    // The matrix turns a round pen into an ellipse. Its half extents are the
+                    // radius times the length of (A, C) across and of (B, D) upwards.
+                    float[] m = boundsMatrix.Elements;
+                    double radius = lineWidth / 2;
+                    double growX = radius * System.Math.Sqrt(m[0] * m[0] + m[2] * m[2]);
+                    double growY = radius * System.Math.Sqrt(m[1] * m[1] + m[3] * m[3]);
+                    bounds.Inflate((float)growX, (float)growY);
+                }
+
+                return Rectangle.FromRect(bounds);
+            }
         }
 
         internal override GraphicElement PlaceInXForm(XFormPlacement parent)
